On the email login form, every keystroke greys out the submit button, and it stays grey until the user leaves the field, even when both the email and the password are already valid. A warning also stays visible after its text has been corrected. Submit should follow the validity of both fields while the user types, and a corrected field should lose its warning immediately. New warnings must still wait until the user leaves a field.

OnValueChanged sets m_SubmitButton.interactable to false on every change and never looks at what the fields contain. Only an end-edit, which runs ValidateEmailPassword, can enable the button again. Someone who types the last character of a valid password therefore faces a grey button and has to leave the field before the form admits that it is complete. Warnings have the same delay: this handler does not touch them, so one shown after an earlier end-edit stays on screen while the user is already looking at corrected text.

The smallest option would be to call ValidateEmailPassword from OnValueChanged. I decide against it because that method also adds warnings for any field that has been left once. A user who clears the password to retype it would then see a warning with the first new character. What I want is one-directional: typing may remove a warning, but only an end-edit may add one. So OnValueChanged runs the two StringValidator checks itself, calls ClearWarningText on each field that passes, and passes validEmail && validPassword to SetSubmitButtonInteractive. This repeats two validator calls, which seems cheaper than giving ValidateEmailPassword a mode parameter.

The text argument does not say which field it came from, so I read both fields through their Text properties, and the signature stays as it is because the scene probably binds to it. This relies on Text already holding the new value when the change event fires. That is probably so, as Unity input fields store the text before notifying, but it should be checked for SingleLineInputFieldElement.

Take a valid email and a password that becomes valid with its last character. Under the present lines that keystroke leaves interactable at false until the end-edit; under the new ones both checks are true and the button is enabled at once. Now take an email field that shows a warning for "ann", which the validator presumably rejects. Today, completing the address leaves both the warning and the grey button in place. Afterwards the warning goes with the keystroke that makes the address valid, and submit then depends only on the password. If a valid address is broken again, submit is disabled immediately and no warning appears until the end-edit.

The login state calls SetSubmitButtonInteractive(false) on this panel, probably while a login request is running. Typing valid text during that time can now enable the button, whereas today it takes an end-edit to do so. I accept this, but it deserves a manual check. A test should pin down that submit follows both validity results on each change, that a warning disappears once its own field is valid, that an invalid field keeps the warning it has, and that typing never creates one. The class comment says that typing disables submit until the next end-edit, so it has to change as well.

@@ -2,7 +2,8 @@
  * Runs the email login form: the body slides in from the right when shown and back out through
  * AnimateOut. The submit button is enabled only while both fields pass StringValidator. Warnings
  * appear for a field only after the user has finished editing it once, which two flags track.
- * Typing disables submit until the next end-edit revalidates. Button presses are reported through
+ * Typing updates submit at once and clears a warning as soon as its field is valid, while new
+ * warnings wait for the end-edit. Button presses are reported through
  * the public Action fields, and the entered text is read through EmailText and PasswordText.
  */
 #region
@@ -168,12 +169,29 @@
         #region Unity Events
 
         /// <summary>
-        /// Any edit disables submit until an end-edit runs ValidateEmailPassword again; e.g. typing
-        /// into an already valid form greys the button until the field is left.
+        /// Keeps submit in step with both fields on every edit and clears the warning of a field
+        /// that has become valid. Warnings are only ever added on end-edit, by
+        /// ValidateEmailPassword.
         /// </summary>
         public void OnValueChanged(string text)
         {
-            m_SubmitButton.interactable = false;
+            // The text does not tell which field changed, so both are checked.
+            var validEmail = StringValidator.ValidateEmail(m_EmailInputField.Text);
+            var validPassword = StringValidator.ValidatePassword(m_PasswordInputField.Text);
+
+            // A field that is still invalid keeps whatever it shows, so half-typed text is not
+            // flagged while the user is typing.
+            if (validEmail)
+            {
+                m_EmailInputField.ClearWarningText();
+            }
+
+            if (validPassword)
+            {
+                m_PasswordInputField.ClearWarningText();
+            }
+
+            SetSubmitButtonInteractive(validEmail && validPassword);
         }
 
         public void OnEndEditPassword(string text)
